The value serializer only handles int, float and string. Any record that needs a flag, a byte, a short counter, a 64-bit total or a double has to squeeze it into one of those three or write to the BinaryWriter by hand. Otherwise the call throws NotSupportedException at runtime. The same limit applies to lists of those types. Please support bool, byte, short, long and double for single values and for lists, each written at its natural fixed size. The existing int, float and string encoding must stay byte-for-byte the same so saved data still loads.

DravatroSerializer<T> picks a branch by comparing typeof(T) with int, float and string. It calls the matching BinaryReader or BinaryWriter method for that type. Any other T ends in the final else, which throws NotSupportedException with "DravatroSerializer cannot read " or "cannot write " followed by the type name. The class summary documents exactly those three types. The list class DravatroSerializer<TList, TItem> hands each item to DravatroSerializer<TItem>, so it has the same limit.

Some records in the program implement IDravatroSerializable and write their fields through these helpers. The operator menu save info, for example, calls DravatroSerializer<Int32>.Write. Such records probably need more than int, float and string sooner or later: an on/off setting, a counter that outgrows 32 bits, a precise double. Right now each of those needs a hand-written call on the writer inside WriteBinary, which breaks the one-helper-per-field pattern. Worse, someone can write DravatroSerializer<bool>.Write in good faith, and it compiles but throws when it runs.

The fix is to add more branches to the existing type switch, in both Read and Write. BinaryReader and BinaryWriter already cover every type I want with fixed-size encodings. Bool uses ReadBoolean and Write(bool), one byte. Byte uses ReadByte and Write(byte), one byte. Short uses ReadInt16 and Write(short), two bytes. Long uses ReadInt64 and Write(long), eight bytes. Double uses ReadDouble and Write(double), eight bytes. I keep the same shape as the existing code. Read boxes the value into l_Value and casts it back with (T)l_Value at the end. Write boxes i_Value into l_Value and unboxes it with a cast to the concrete type. Unboxing works because each branch only runs when T is exactly that type.

I considered a lookup table of delegates keyed by Type, which would be faster than a chain of typeof tests. But the file is built as a plain if/else chain, and adding five branches keeps it readable and consistent. The chain is short enough that speed is not a concern here. I also considered treating enums as their underlying integer. That needs Enum.ToObject and care with underlying types other than int. It is a separate feature, so I leave it out.

Where the new branches go does not change behaviour, because typeof(T) matches at most one of them. I put them after the string branch and before the throwing else, in both Read and Write. That way the three original branches come first, exactly as they stand. The else and its messages stay as they are, so unsupported types like uint, char or decimal still throw the same NotSupportedException with the same text.

The stored format has to stay stable. Int still goes through ReadInt32 and Write((int)...). Float still goes through ReadSingle and Write((float)...). String still uses the length-prefixed ReadString and writes null as string.Empty. So any data already saved reads back the same way. The new types only create new byte sequences where the code used to throw, so no existing file can contain them.

The list reader has a sanity check: a count that is negative or larger than the bytes left in a seekable stream is rejected with InvalidDataException. That check assumes every item takes at least one byte. All the new types take one, two or eight bytes, so the assumption still holds. For the eight-byte types the check is looser than it could be, but it was already loose for int and float, and tightening it is outside this task. Lists of the new types, such as DravatroSerializer<List<bool>, bool> or DravatroSerializer<List<long>, long>, work with no change to the list class. Its summary already defers to DravatroSerializer<TItem>, so it stays accurate.

Here is an example. Today, DravatroSerializer<bool>.Write(writer, true) throws NotSupportedException with "DravatroSerializer cannot write System.Boolean" and writes nothing. With the new branch it writes the single byte 0x01, and DravatroSerializer<bool>.Read on that byte sets the value to true. DravatroSerializer<long>.Write(writer, 5L) also throws today. Afterwards it writes eight little-endian bytes, 05 00 00 00 00 00 00 00, and reading them back gives 5L. DravatroSerializer<int>.Write(writer, 7) gives 07 00 00 00 both before and after.

A test should round-trip each new type through a MemoryStream, including edge values: short.MinValue, long.MaxValue, double.NaN and byte 255. It should check that the number of bytes written is 1, 1, 2, 8 and 8. A list test should write a List<double> with three items and expect 4 + 3×8 bytes, then read it back into an existing non-empty list to confirm the list is cleared and refilled. The tests should also pin the old encodings: an int, a float and a null string should produce the same bytes as before. An unsupported type such as uint should still throw NotSupportedException from both Read and Write.

The only wording change is in the class summary. It needs to list the five new types and their sizes next to the existing three, so the comment matches what the class accepts.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// Reads and writes one value: int (4 bytes), float (4 bytes) or string (length-prefixed
-    /// UTF-8; null is written as empty).
+    /// Reads and writes one value: int (4 bytes), float (4 bytes), string (length-prefixed
+    /// UTF-8; null is written as empty), bool (1 byte), byte (1 byte), short (2 bytes),
+    /// long (8 bytes) or double (8 bytes).
     /// </summary>
     public static class DravatroSerializer<T>
     {
@@ -37,6 +38,26 @@
             else if (typeof(T) == typeof(string))
             {
                 l_Value = i_Reader.ReadString();
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                l_Value = i_Reader.ReadBoolean();
+            }
+            else if (typeof(T) == typeof(byte))
+            {
+                l_Value = i_Reader.ReadByte();
+            }
+            else if (typeof(T) == typeof(short))
+            {
+                l_Value = i_Reader.ReadInt16();
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                l_Value = i_Reader.ReadInt64();
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                l_Value = i_Reader.ReadDouble();
             }
             else
             {
@@ -61,6 +82,26 @@
             else if (typeof(T) == typeof(string))
             {
                 i_Writer.Write((string)l_Value ?? string.Empty);
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                i_Writer.Write((bool)l_Value);
+            }
+            else if (typeof(T) == typeof(byte))
+            {
+                i_Writer.Write((byte)l_Value);
+            }
+            else if (typeof(T) == typeof(short))
+            {
+                i_Writer.Write((short)l_Value);
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                i_Writer.Write((long)l_Value);
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                i_Writer.Write((double)l_Value);
             }
             else
             {
